When something goes wrong on a thread that the test helper starts, the failure does not land on the test that caused it. An exception escaping the program's Main, or an `AnswerDialog` that finds no dialog, is left unhandled on a background thread, which can end the whole test run. A start that fails or times out leaves the program running. A later App can also pick up a main window left open by an earlier one.

Wanted: such failures fail only the test concerned, with their real cause, and each App drives only the program it started.

The helper starts the program on a thread of its own. The lambda given to that thread calls MainForm's non-public Main through MethodInfo.Invoke and does nothing else. If Main throws, Invoke wraps the exception in a TargetInvocationException. Nothing on that thread catches it, and in .NET an unhandled exception on a plain thread ends the process. The test that started the program would not fail with a useful message. The whole test host would go down, and every other test in the run with it.

`AnswerDialog` has the same weakness, and its comment admits it. If no visible non-MainForm form shows up within 10 s, `dialog` stays null and `dialog.Invoke` throws a NullReferenceException on that helper thread. Any exception raised while filling the box or clicking the accept button also stays on that thread. A test that calls `app.AnswerDialog("news")` and then triggers something that never opens a dialog would, at best, crash the run 10 s later. The crash would name neither the test nor the missing dialog.

The constructor has a third problem. `Application.OpenForms` is process-wide, and the wait predicate takes the first MainForm it finds. `Dispose` waits at most 10 s through `Closed()` and gives up silently. If an earlier App fails to close in that time, its form is still in `OpenForms` when the next App starts. The next App then binds `Form` to the wrong program. Its `OnUI` calls go to the old window, and its asserts check the old user list. Also, if the wait fails, `Assert.True` throws out of the constructor. A `using` statement never gets an object to dispose, so the new program keeps running and feeds this same problem.

The plan is to catch exceptions on both helper threads and keep the first one in a private field. A small private method sets it with Interlocked.CompareExchange, so the earliest failure wins and threads cannot race over the slot. `Dispose` is where the test finishes with the program anyway. After closing the form and waiting as it does now, it takes the stored exception with Interlocked.Exchange and throws an InvalidOperationException that wraps it. For Main, I unwrap the TargetInvocationException so the stored cause is the program's own exception.

I considered surfacing the failure from `Closed()` instead. Tests assert `app.Closed()` after `CloseApp`, and that must keep returning a plain bool, so throwing there would change what those calls get. Throwing from every `OnUI` call was the other option. It would miss tests that finish without another UI call, and it would tie the report to whichever unrelated call came next. `Dispose` runs once per App in every test, so it is the one reliable place. Throwing from `Dispose` can replace an exception already leaving the `using` body. Here that is acceptable, because a stored failure is almost always the cause of whatever else went wrong.

For binding to the right form, I take a snapshot of the MainForms already open just before starting the thread. The predicate then accepts only a form not in that snapshot. I also thought about asking each form which thread it runs on. That would need an Invoke onto a possibly hung old window, which is exactly what must be avoided.

Take two Apps in a row, where the first one's form never closed. Under the present lines, the second App's predicate returns the first form, `Users.Items.Count == 1` is probably true there too, and the test runs against the stale program. Under the new lines, `formsBefore` holds that old form. The predicate skips it and waits for the form the new thread creates.

The wait must also stop early if Main has already returned or thrown. Otherwise a program that dies at start-up costs the full 20000 ms before anything is reported. The predicate gains `!m_thread.IsAlive ||` in front. Because it can now succeed on a dead thread, the result is combined with a second `m_thread.IsAlive` check. A thread that died just after the form test passed still counts as a failed start.

When the start fails, the constructor calls `Dispose` itself. That closes the program if its form was found and then throws the stored exception if there is one. If `Dispose` does not throw, `Assert.True(bStarted, …)` fails with a message saying the main form did not come up with one user within 20 s. The assertion is stricter than before, since it also requires a new form and a live thread, and it gains a message. `Dispose` needs a `Form != null` guard, because after a failed start the thread may be alive with no form found. That case cannot be closed from here and is left as it is.

In `AnswerDialog`, the whole body goes inside a try. A false result from `Peer.Wait` becomes a TimeoutException reading "No dialog opened within 10 s.", and the catch hands it to the shared slot. For example, `AnswerDialog(null)` followed by an action that opens nothing gives a NullReferenceException on a background thread today. With the change, `Dispose` throws an InvalidOperationException whose inner exception is that TimeoutException. I assume `Peer.Wait` returns false on timeout, as its use inside `Assert.True` suggests, and probably polls the predicate until then. The comment about `dialog` staying null becomes false and has to be rewritten.

Existing callers keep their shapes. `new App()`, `new App("me", 0, 2)`, `Call`, `Click`, `Closed` and `AnswerDialog` keep their signatures and results. `Dispose` only throws when a helper thread actually failed, which today would have ended the run. The file's header comment says what `Dispose` does, so it has to mention the new reporting and the constructor's clean-up.

A test could pin this down in three ways. Call `AnswerDialog` with no dialog opening, then expect `Dispose` to throw with a TimeoutException inside. Leave one App's form open deliberately and check that a second App's `Form` is a different object. Check that a normal start-and-close still disposes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Starts the program by invoking MainForm's non-public static Main through reflection on a new STA
  * thread, after writing the nickname, group, port and colour options under Software\MaChat. The
- * constructor returns only once the main form is open and its user list holds one entry. Tests
- * then run code on the form's thread through OnUI and Call, and read private members by name with
- * Get. Dispose closes the form and waits for that thread to end.
+ * constructor returns only once the main form is open and its user list holds one entry; if that
+ * does not happen, it closes what it started and fails. Tests then run code on the form's thread
+ * through OnUI and Call, and read private members by name with Get. Dispose closes the form, waits
+ * for that thread to end, and then throws the first exception caught on that thread or on a thread
+ * of AnswerDialog, so that such a failure fails the test instead of ending the test run.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         public MainForm Form;
         public readonly int Port;
         private Thread m_thread;
+        /// <summary>
+        /// The first exception caught on a thread this class started; Dispose throws it.
+        /// </summary>
+        private Exception m_failure;
 
         /// <summary>
         /// A port of 0 draws a fresh one from Peer.NextPort, and nColors is written unchanged as
@@ -45,16 +51,37 @@
                 key.SetValue("Port", Port);
                 key.SetValue("Colors", nColors);
             }
-            // Main is invoked with no arguments, and the thread ends when Main returns, which
-            // Closed and Dispose detect with Join and IsAlive.
-            m_thread = new Thread(() => typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            // A MainForm left open by an earlier App must not be taken for this one's.
+            MainForm[] formsBefore = Application.OpenForms.OfType<MainForm>().ToArray();
+            // Main is invoked with no arguments, and the thread ends when Main returns or throws,
+            // which Closed and Dispose detect with Join and IsAlive. An exception escaping Main is
+            // kept for Dispose, because left on this thread it would end the whole test run.
+            m_thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    Fail((e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e);
+                }
+            });
             // Windows Forms needs a single-threaded apartment on the thread that creates the form.
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.Start();
             // The predicate sets Form as a side effect, and && runs OnUI only once Form is set;
-            // the single entry is the app's own user.
-            Assert.True(Peer.Wait(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null
-                && OnUI(() => Users.Items.Count == 1), 20000));
+            // the single entry is the app's own user. The wait ends early if Main has returned.
+            bool bStarted = Peer.Wait(() => !m_thread.IsAlive
+                || ((Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => !formsBefore.Contains(f))) != null
+                && OnUI(() => Users.Items.Count == 1)), 20000) && m_thread.IsAlive;
+            if (!bStarted)
+            {
+                // Closes the program if its form was found, so it does not stay open into later
+                // tests, and throws what Main threw, if anything.
+                Dispose();
+            }
+            Assert.True(bStarted, "The program did not open its main form with one user within 20 s.");
         }
 
         public T OnUI<T>(Func<T> function)
@@ -70,6 +97,14 @@
         }
 
         /// <summary>
+        /// Keeps the first exception from a thread this class started, for Dispose to throw.
+        /// </summary>
+        private void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref m_failure, e, null);
+        }
+
+        /// <summary>
         /// Get looks for a field first and then a property; if neither exists, GetProperty returns
         /// null and the GetValue call throws. It reads on the caller's thread.
         /// </summary>
@@ -141,28 +176,39 @@
             // because that action, made through Call, blocks the test thread.
             new Thread(() =>
             {
-                Form dialog = null;
-                // Any visible form other than MainForm counts; if none appears within 10 s, dialog
-                // stays null and Invoke throws on this thread.
-                Peer.Wait(() => (dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible)) != null, 10000);
-                dialog.Invoke((Action)(() =>
-                {
-                    // Only a TextBox placed directly on the dialog is found, not one nested in
-                    // another container.
-                    TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                    if (box != null)
+                try
+                {
+                    Form dialog = null;
+                    // Any visible form other than MainForm counts; if none appears within 10 s,
+                    // the timeout is kept for Dispose like any other failure on this thread.
+                    if (!Peer.Wait(() => (dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible)) != null, 10000))
                     {
-                        box.Text = strText;
+                        throw new TimeoutException("No dialog opened within 10 s.");
                     }
-                    if (dialog.AcceptButton != null)
+                    dialog.Invoke((Action)(() =>
                     {
-                        dialog.AcceptButton.PerformClick();
-                    }
-                    else
-                    {
-                        dialog.Close();
-                    }
-                }));
+                        // Only a TextBox placed directly on the dialog is found, not one nested in
+                        // another container.
+                        TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                        if (box != null)
+                        {
+                            box.Text = strText;
+                        }
+                        if (dialog.AcceptButton != null)
+                        {
+                            dialog.AcceptButton.PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Close();
+                        }
+                    }));
+                }
+                catch (Exception e)
+                {
+                    // Left on this thread, the exception would end the whole test run.
+                    Fail(e);
+                }
             }).Start();
         }
 
@@ -174,13 +220,21 @@
 
         public void Dispose()
         {
-            if (m_thread.IsAlive)
+            // Form is null only when the constructor found no form of this program to close.
+            if (m_thread.IsAlive && Form != null)
             {
                 // BeginInvoke queues the close without waiting on the UI thread, and Closed then
                 // waits up to 10 s for Main to return.
                 Form.BeginInvoke((Action)Form.Close);
                 Closed();
             }
+            // A failure caught on the program's thread or on a dialog thread fails the test here,
+            // once the program is closed.
+            Exception failure = Interlocked.Exchange(ref m_failure, null);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A thread started by App failed.", failure);
+            }
         }
     }
 }
